When several Tier-0 ids are piped in or several servers are targeted, each list result arrives without saying which id and connection produced it, and an empty one is untraceable. Add an opt-in IncludeSource switch exposing these as SourceTier0Id and SourceServer; default output stays as is.

Each call to ListTier0VpnIPSecVpnServices passes this.Tier0Id to an API object built from one server's client and configuration, and the response then goes to WriteObject exactly as it came back. That is one object per server per record, and nothing at this point attaches the id or the connection to it. Both values are in hand when the object is written and are simply dropped. A script can count output positions, but that breaks down once results are filtered, sorted or collected from several invocations. Entries inside a listing may hint at their parent, but an empty listing probably has nothing to go on.

I want to attach the two values as note properties on the result itself. Wrapping the response in a new container object would also work, but then anything reading members of the list result would have to go one level deeper, and the output would no longer be the list type. With PSObject.AsPSObject the underlying object stays the list result and only gains two extra members. I keep this behind a switch because extra properties would show up in formatted output and exports. The switch has no position, so positional arguments bind as they do now. The operation registry refers to the cmdlet by its name and its class, and neither changes.

Take ids edge-a and edge-b with two connections, A and B. Today that gives four list results, none of which says where it came from. With IncludeSource there are still four, and the one for edge-b on A has SourceTier0Id equal to edge-b and SourceServer equal to the connection object A. Without the switch, the same input still writes the bare response. I pass the connection object rather than some text taken from it, so a caller can compare it directly with the connection they supplied.

AsPSObject rejects null, whereas WriteObject accepts it, so a null response should skip the tagging and be written as it is today. The Source prefix keeps the new names clear of the result's own members, since adding a note property whose name is already taken fails; I expect no clash, but it is worth checking against the model. Tests should pin the untagged default, the right id and server pairing across two ids and two servers, and an empty listing that still carries both values.

@@ -57,6 +57,13 @@
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// When set, each list result also carries the note properties SourceTier0Id and
+        /// SourceServer, naming the Tier-0 id and the connection it was retrieved with.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -100,7 +107,16 @@
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), null);
             var response = apiService.ListTier0VpnIPSecVpnServices(this.Tier0Id, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
             // The list result is emitted whole, as one pipeline object per server per record.
-            WriteObject(response);
+            if (this.IncludeSource && response != null) {
+                // The note properties sit on top of the list result, so its own members stay
+                // reachable as before.
+                var taggedResponse = PSObject.AsPSObject(response);
+                taggedResponse.Properties.Add(new PSNoteProperty("SourceTier0Id", this.Tier0Id));
+                taggedResponse.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResponse);
+            } else {
+                WriteObject(response);
+            }
         }
     }
 }
